The game-over tests check a high score only for a single run, so nothing shows that a later, weaker run leaves the stored high score alone, or that a better run replaces it. The leaderboard test only ranks scores at the very top or bottom of the normal list, and it puts a single score on the darkness list. I want coverage of several runs in a row, of a score ranked in the middle of a full list, and of the darkness list filling up and dropping its lowest entry without touching the normal list.

The first test plays one run. Dirt at (0,18) is dug for one point and a boulder then falls on the player. The test checks the summary, including "New high score!", goes back to the title with Game.Start, and reads "High Score: 1" there. It also reads the manager's private leaderBoard field by reflection and checks that the top normal entry holds 1 point. The test never plays a second run. So whether the high score is kept or replaced is left open. A bug that overwrote the high score with the latest run, or printed "New high score!" after every run, would pass.

The leaderboard test fills the normal list with 10 through 100 and adds 105, which is ranked at index 0. It then adds 5, which is ranked -1. Both cases sit at the edges of the list. An AddScore that only ever compared against the first and last entries would pass. The darkness list gets one score, ranked 0 into an empty list. That says nothing about the darkness list reaching its own limit of ten, or about scores on it staying out of the normal list.

I want two additions that both serve the same aim, which is how scores are kept across runs and modes. The first is a new test that plays three runs in one test method. The second extends the leaderboard test with a middle ranking and a full darkness list.

The new test has to read the manager's leaderBoard after two of its runs. The first test already reads it the same way. Rather than copy the reflection line three more times, I move it into a small read-only property on the test class, named ManagerBoard. The comment about the field not being public moves with it. The first test then uses the property, with the same assertion on the same value. No check is loosened.

The first run of the new test repeats the first test's setup: Level, Empty, dirt at (0,18), "down", a boulder at (0,19). It waits 1.7 s in one step, the time by which the first test shows the summary is up. It checks "Points: 1\n" and returns to the title. The second run digs nothing. After Empty and one "down" into an empty cell, the same boulder drop kills the player. The summary should read "Points: 0\nGems: 0\nDirt: 0\nCrushed by a boulder\n" with no "New high score!". Back on the title, "High Score: 1" must still stand, and the top normal entry must still hold 1 point.

The third run has to score better. I put dirt at both (0,18) and (0,17) and move down twice, so the player stands at (0,17) after digging two cells. The boulder then goes to (0,18), one cell above the player. This follows the file's own rule that a boulder dropped just above the player falls onto it. The first test says one dug dirt cell earns one point. So the summary should read "Points: 2\nGems: 0\nDirt: 2\nCrushed by a boulder\nNew high score!\n". The title should show "High Score: 2". On the leaderboard, 2 should sit at index 0 and 1 at index 1.

I deliberately avoid a run that ties the stored score. The lines here do not say whether an equal score counts as a new high score. A test that guessed would pin behaviour nobody has decided. The same goes for whether a 0-point run is stored on the leaderboard at all. That is why I only check indexes 0 and 1 after the third run. Those hold 2 and 1 whether or not the 0 was kept, since 0 ranks below both.

I also consider killing the player with Die for these runs, as most other tests do. Die's points are not stated anywhere in this file. I need exact point totals, so the explicit dirt and boulder setup from the first test is the safer base. It uses only Put, Do and Empty, all called here already in the same way.

For the leaderboard test, take the state after the existing assertions. The normal list holds 105, 100, 90, 80, 70, 60, 50, 40, 30, 20. Adding 55 to the normal list should rank it at index 6, because six stored scores beat it: 105, 100, 90, 80, 70 and 60. The lowest entry, 20, falls off. Reading the list back with Deserialize should give 105, 100, 90, 80, 70, 60, 55, 50, 40, 30. Today nothing checks an insertion in the middle. With the new lines, an AddScore that appended and re-sorted without returning the right index would fail.

For the darkness list I add 20 through 100 in steps of ten on top of the 1 already there, so it holds exactly ten scores. Adding 15 should rank it at index 9, since the nine scores 20 to 100 beat it, and the 1 should drop off. Adding 10 to the now-full list should give -1, because every kept score beats it. The stored darkness list should then read 100 down to 20 and end with 15. The stored normal list must still be the ten values from the step before. That shows that the darkness scores did not spill into it.

I reassign the existing stored local before each new check of the stored lists, so every check reads what was really written and not the object in memory. This matches the existing comment that Deserialize reads back what AddScore stored.

The header comment gets one more sentence, saying that a later run replaces the stored high score only when it scores more. It now describes what the file checks. No existing assertion changes its value or is dropped, and no button name, screen text or stored key is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the end of a run: the game-over summary and stored high score, paid and ad-based revives,
- * the way back to the title, and the leaderboard ranking. Most tests kill the player with
+ * the way back to the title, and the leaderboard ranking. A later run replaces the stored high
+ * score only when it earns more points. Most tests kill the player with
  * Play.Die, which drops a boulder onto the player standing one cell below the start.
  * Advertisement.result and Advertisement.ready are set by the tests to pick the outcome of an ad.
  */
@@ -11,6 +12,12 @@
 
 public class GameOverTests : Play
 {
+	// The leaderBoard field is not public, so reflection reads it off the manager instance.
+	LeaderBoard ManagerBoard
+	{
+		get { return (LeaderBoard)typeof(GameManager).GetField("leaderBoard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager); }
+	}
+
 	[Fact]
 	public void GameOverShowsTheRunStoresTheHighScoreAndTheLeaderboard()
 	{
@@ -29,9 +36,49 @@
 
 		Game.Start();
 		Assert.Contains("High Score: 1", Screen);
-		// The leaderBoard field is not public, so reflection reads it off the manager instance.
-		LeaderBoard board = (LeaderBoard)typeof(GameManager).GetField("leaderBoard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager);
-		Assert.Equal(1, board.normaLeaderBoard[0].Points);
+		Assert.Equal(1, ManagerBoard.normaLeaderBoard[0].Points);
+	}
+
+	[Fact]
+	public void OnlyABetterRunReplacesTheHighScore()
+	{
+		// First run: the dirt at (0,18) earns one point, which becomes the high score.
+		Level();
+		Empty();
+		Put(Board.dirtTile, 0, 18);
+		Do("down");
+		Put(Board.boulderTile, 0, 19);
+		Do("wait 1.7");
+		Assert.Contains("Points: 1\n", Screen);
+		Game.Start();
+
+		// Second run: nothing is dug, so 0 points is no new high score and the stored 1 stays.
+		Level();
+		Empty();
+		Do("down");
+		Put(Board.boulderTile, 0, 19);
+		Do("wait 1.7");
+		Assert.Contains("Points: 0\nGems: 0\nDirt: 0\nCrushed by a boulder\n", Screen);
+		Assert.DoesNotContain("New high score!", Screen);
+		Game.Start();
+		Assert.Contains("High Score: 1", Screen);
+		Assert.Equal(1, ManagerBoard.normaLeaderBoard[0].Points);
+
+		// Third run: two dirt cells are dug and the boulder falls onto (0,17), so 2 points beat
+		// the stored 1 and take the top place, with the 1 ranked right below it.
+		Level();
+		Empty();
+		Put(Board.dirtTile, 0, 18);
+		Put(Board.dirtTile, 0, 17);
+		Do("down");
+		Do("down");
+		Put(Board.boulderTile, 0, 18);
+		Do("wait 1.7");
+		Assert.Contains("Points: 2\nGems: 0\nDirt: 2\nCrushed by a boulder\nNew high score!\n", Screen);
+		Game.Start();
+		Assert.Contains("High Score: 2", Screen);
+		Assert.Equal(2, ManagerBoard.normaLeaderBoard[0].Points);
+		Assert.Equal(1, ManagerBoard.normaLeaderBoard[1].Points);
 	}
 
 	[Fact]
@@ -130,5 +177,21 @@
 		LeaderBoard stored = LeaderBoard.Deserialize();
 		Assert.Equal(new[] { 105, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, stored.normaLeaderBoard.ConvertAll(s => s.Points));
 		Assert.Equal(1, stored.darkModeLeaderBoard[0].Points);
+
+		// A score inside the list is ranked by how many kept scores beat it: six beat 55, so it
+		// goes to index 6 and 20 drops off the end.
+		Assert.Equal(6, board.AddScore(55, "normal"));
+		stored = LeaderBoard.Deserialize();
+		Assert.Equal(new[] { 105, 100, 90, 80, 70, 60, 55, 50, 40, 30 }, stored.normaLeaderBoard.ConvertAll(s => s.Points));
+
+		// The darkness list fills to ten on its own. Then 15 is ranked at index 9 and pushes the 1
+		// out, 10 is ranked -1, and the normal list is left as it was.
+		for (int points = 20; points <= 100; points += 10)
+			board.AddScore(points, "darkness");
+		Assert.Equal(9, board.AddScore(15, "darkness"));
+		Assert.Equal(-1, board.AddScore(10, "darkness"));
+		stored = LeaderBoard.Deserialize();
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 15 }, stored.darkModeLeaderBoard.ConvertAll(s => s.Points));
+		Assert.Equal(new[] { 105, 100, 90, 80, 70, 60, 55, 50, 40, 30 }, stored.normaLeaderBoard.ConvertAll(s => s.Points));
 	}
 }
